The property grid shows a buffer output option as "Count: 3, Size: 66, Priority count: 1", but typing only accepts the bare "3,66,1". If a user edits the displayed line in place, for example changing 66 to 70 and leaving the labels, the entry is rejected as unparsable. The text the grid shows should be accepted back when it is edited, with or without the labels, while the bare form keeps working. A label in the wrong position should be rejected rather than silently assigning a number to the wrong field.

Today ConvertTo and ConvertFrom do not agree on a format. ConvertTo writes each value after a label and a colon: the fixed English words "Count" and "Size", and the localized "RM_PriorityCount" resource. ConvertFrom splits the typed text on commas, insists on three parts, and hands each part straight to byte.Parse. A part such as "Count: 3" is not a number, so byte.Parse throws. The catch block turns that into the ArgumentException that says "Failed to parse Text(...)".

For example, the displayed "Count: 3, Size: 70, Priority count: 1" typed back in fails today, even though every number in it is valid. Only "3,70,1" succeeds. In a property grid, editing the shown text in place is the natural thing to do, so the round trip should work.

I want ConvertFrom to accept an optional label in front of each number. I still split on commas as now. For each part, if it contains a colon, the text before the colon has to match the label of that position, and only the text after it is parsed as a byte. I take the last colon, because a number never contains one. A localized label that happens to contain a colon therefore still splits correctly. A label containing a comma would break the comma split. That is probably not the case for the resource, and the bare form is always available anyway.

I also considered letting labelled parts come in any order and matching them by name. That is more than the problem needs, and it gets murky when labelled and bare parts are mixed. So the position stays authoritative, and the label is only checked against it. "Size: 3,66,1" then fails with a FormatException from the helper. The existing catch wraps it in the same ArgumentException, keeping the inner exception, just as it does for overflow. Callers see no new exception type. I compare the label with OrdinalIgnoreCase after trimming, so "count:3" and "Count : 3" both work. The number part is still not trimmed, but byte.Parse allows surrounding white space, so the existing comment about "3, 66, 1" stays true.

The labels have to be the same strings ConvertTo writes, otherwise the round trip breaks again as soon as someone edits one side. So I pull them into one private static method that returns the three labels in display order, and ConvertTo builds its line from it. The concatenation keeps exactly the same pieces and separators, so the display text is unchanged. The localized one is fetched on every call rather than cached. That keeps the current behaviour of following the resource manager's current culture. If the resource lookup returns null, ConvertTo today concatenates it as an empty string. I coalesce to string.Empty in the shared method, so the display is identical, and " : 1" in the third position then still matches an empty expected label.

The rest of ConvertFrom stays as it is. The three-part check, the culture passed to byte.Parse, the option built with a null callback, and both error messages are unchanged. I keep the Linq Select, now with the index overload, so each part is paired with its label. The comment above the split is updated with the labelled example and the wrong-position case, and the class summary now says that either form may be typed.

With the new lines, "Count: 3, Size: 70, Priority count: 1" (assuming that is the localized label) gives Count 3, Size 70 and PriorityCount 1. "3,66,1" still gives 3, 66, 1, and a mix such as "3, Size: 66, 1" is accepted as well. "3,300,1" still overflows. "3,66" still has the wrong part count, and both still end in the ArgumentException. "Size: 3, Count: 66, 1" is rejected because "Size" is not the label of the first position.

GetProperties is untouched; the child entries and their order do not depend on text parsing.

A test should pin the round trip: for a few options, converting to string and back yields equal Count, Size and PriorityCount. It should also check that bare, labelled, mixed and differently cased labels parse. Labels in the wrong position, unknown labels, overflow and a wrong part count should all raise ArgumentException with an inner exception, except the part-count case, which has none as before. Because the priority label is localized, the test should run the round trip under at least two UI cultures if the resources provide them.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The converter of U60BufferOutputOption: "Count: 3, Size: 66, Priority count: 1" for
-    /// display, "3,66,1" typed.
+    /// display. Either that labelled form or the bare "3,66,1" may be typed.
     /// </summary>
     internal class U60BufferOutputConverter : U60BufferConverter
     {
@@ -23,9 +23,9 @@
             var option = value as U60BufferOutputOption;
             if (destinationType == typeof(string) && option != null)
             {
-                // Only the priority label is localized; "Count" and "Size" are fixed English text.
-                return "Count: " + option.Count + ", Size: " + option.Size + ", "
-                       + LonWorksInterfaces.RM.GetString("RM_PriorityCount") + ": " + option.PriorityCount;
+                string[] labels = GetLabels();
+                return labels[0] + ": " + option.Count + ", " + labels[1] + ": " + option.Size + ", "
+                       + labels[2] + ": " + option.PriorityCount;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -35,10 +35,13 @@
             var text = value as string;
             if (text != null)
             {
-                // Exactly three comma-separated numbers are required, each from 0 to 255. "3,66,1"
-                // gives Count 3, Size 66 and PriorityCount 1. "3,300,1" overflows and "3,66" has
-                // the wrong number of parts; both end in an ArgumentException.
+                // Exactly three comma-separated numbers are required, each from 0 to 255. Each
+                // number may carry the label that ConvertTo writes in front of it, so "3,66,1" and
+                // the displayed "Count: 3, Size: 66, Priority count: 1" both give Count 3, Size 66
+                // and PriorityCount 1. "3,300,1" overflows, "Size: 3,66,1" has a label in the wrong
+                // place and "3,66" has the wrong number of parts; all end in an ArgumentException.
                 string[] parts = text.Split(',');
+                string[] labels = GetLabels();
                 try
                 {
                     if (parts.Length == 3)
@@ -46,7 +49,7 @@
                         // Parsing uses the grid's culture. The parts are not trimmed, but
                         // byte.Parse allows surrounding white space, so "3, 66, 1" is accepted
                         // too.
-                        byte[] numbers = parts.Select(part => byte.Parse(part, culture)).ToArray();
+                        byte[] numbers = parts.Select((part, i) => ParsePart(part, labels[i], culture)).ToArray();
                         // The new option has no change callback; the grid hands it to the property
                         // setter in U60Properties, which writes it.
                         return new U60BufferOutputOption(numbers[0], numbers[1], numbers[2], null);
@@ -63,6 +66,28 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Parses one comma-separated part of the typed text, with or without its label.
+        /// </summary>
+        private static byte ParsePart(string part, string expectedLabel, CultureInfo culture)
+        {
+            // A number may be preceded by its label and a colon, as ConvertTo writes it. The last
+            // colon is taken because a number never contains one. The label must be the one of
+            // this position; case and surrounding white space do not matter.
+            int colon = part.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                string label = part.Substring(0, colon).Trim();
+                if (!string.Equals(label, expectedLabel.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException(string.Format(
+                        "Expected label \"{0}\" but found \"{1}\".", expectedLabel, label));
+                }
+                part = part.Substring(colon + 1);
+            }
+            return byte.Parse(part, culture);
+        }
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(typeof(U60BufferOutputOption), attributes);
@@ -72,5 +97,14 @@
             // shows Count, Size and then the renamed PriorityCount.
             return new PropertyDescriptorCollection(new[] { descriptors["Count"], descriptors["Size"], priorityCount });
         }
+
+        /// <summary>
+        /// The labels of Count, Size and PriorityCount, in the order they are displayed and typed.
+        /// </summary>
+        private static string[] GetLabels()
+        {
+            // Only the priority label is localized; "Count" and "Size" are fixed English text.
+            return new[] { "Count", "Size", LonWorksInterfaces.RM.GetString("RM_PriorityCount") ?? string.Empty };
+        }
     }
 }
